The random map only matches colours between neighbouring cells inside the grid. The right edge of the last column has nothing to do with the left edge of the first, and the top row ignores the bottom row, so a map laid next to a copy of itself shows broken seams. We want to be able to ask, from the inspector, for a map whose opposite borders match, separately for left/right and for top/bottom. A side-scrolling level, for example, needs only the first. Both must be off by default, and existing scenes must keep generating maps exactly as they do now.

The grid is filled left to right and bottom to top, and each cell draws random tiles until the chosen one agrees with what is already placed. There are four branches: inner cells compare their left and bottom edges, the first column compares only the bottom, the first row compares only the left, and the corner cell takes whatever comes. No branch ever looks at colour 2 or colour 1 of the tile being placed, which are its right and top edges. They only matter later, when the next cell or the next row compares against them.

That is fine everywhere except at the far borders. In the last column nobody comes after the cell to check its right edge, and in the top row nobody comes after it to check its top edge. Those colours are therefore purely random. If the map is repeated, the right border of one copy meets the left border of the next with only a one in four chance per row of agreeing, given four colours.

Take the bottom row of the 5×5 map. Say the cell at x 0 has left colour 2 and the cell at x 3 has right colour 1. For the cell at x 4 the present code accepts any tile whose colour 0 is 1, so a tile with colours 1, 0, 3, 2 passes and its right edge is 3. Next to a copy, 3 meets 2. With left/right wrapping on, that tile is refused because 3 is not 2, while 1, 0, 2, 2 is accepted.

The top right corner is the tightest case. Suppose the left neighbour shows 0 on its right, the lower neighbour shows 3 on its top, the first tile of the row shows 2 on its left, and the bottom tile of the column shows 1 on its lower edge. Today any tile with colour 0 equal to 0 and colour 3 equal to 3 is accepted, which is 16 of the 256 combinations. With both directions wrapped, only the tile 0, 1, 2, 3 fits.

The fill order already helps here. By the time the last column is reached, the first cell of that row is placed, and by the time the top row is reached, the bottom cell of that column is placed. So wrapping needs no second pass and no backtracking. It is just one more comparison per direction, made at the moment the border cell is chosen.

A solution always exists too. The set covers every combination of the four edge colours, so whatever is demanded of one, two, three or all four edges, some tile satisfies it. Left and right draw from the same colour range, and so do top and bottom, so the wrapped comparison never asks for a colour that the other edge cannot have. The loop therefore has the same guarantee that the existing comment gives for two edges.

The cost is more draws. At 4×4 colours each constrained edge multiplies the expected tries by four, so the last corner needs about 256 on average when both directions wrap. Summed over a 5×5 grid that is roughly 841 draws instead of 289, each of them a lookup and a few integer comparisons, all at start-up. I could instead collect the fitting tiles and pick one of them, but that would consume the random sequence differently and so change ordinary maps for a given random state. Drawing until something fits keeps the default path as it is.

Adding the new comparisons to the existing branches would be awkward. Each of the four cases splits again depending on whether the cell is in the last column or the top row, and each while condition would grow its own variant. The conditions are really independent per edge, so I prefer one method, `TileFits`, that checks each edge only when there is something to match it with. The branches then differ only in their log message, and drawing the tile, creating the rooms and storing the node happen once after them.

The default behaviour has to survive that restructuring. With both options off, `TileFits` reduces to the left check when x is above 0 and the bottom check when y is above 0, which are exactly the conditions the branches apply now. The corner cell still draws once, because the loop body runs before the check and the check passes at once. The order of draw, `CreateRooms` and storing the node is the same, and so are the four messages and the cells they are logged for.

A grid that is one cell wide or high deserves care, since `CreateRandomWangMap` takes the size as arguments even though `Start` passes 5 and 5. In a single column the cell is both first and last, so its wrapped neighbour is itself, and its node is not in the array until a tile has been accepted. Looking it up there would hit a null. The method compares the candidate with itself in that case, which asks for equal left and right colours, and the full set always has such tiles.

I make the two directions separate options because they are useful on their own: a horizontally scrolling level wants only the sides to meet, and forcing the top and bottom together would restrict it for nothing. They are public booleans beside `colorsVisible`, so they appear in the inspector in the same way, and they default to false. The colour prefab handler reads `colorsVisible` from this component, and that field stays as it is.

The values are passed into `CreateRandomWangMap` rather than read from the fields inside it. That method already receives its width, height, tile set and colour counts from `Start`, so the wrapping choice belongs with them, and the matching then depends only on its arguments. The options are read once at start, so toggling them during play does nothing to a map that already exists. That matches how the map is built today.

Three comments need to follow the code. The file header says that only the left and bottom edges are matched, the note on the edge bars points to the matching in `CreateRandomWangMap`, which moves to `TileFits`, and the remark on the expected number of tries speaks only of both edges. Wrapping promises matching colours; corridors that depend on edge colour probably line up across the seam as they do between inner cells, but `CreateRooms` should be checked for that. Drawing repeated copies of the map is a separate matter and I leave it out.

A test should pin down four things. With wrapping off, a fixed random state gives the same tiles as before. With left/right wrapping, colour 2 of the last cell equals colour 0 of the first in every row, and with top/bottom wrapping, colour 1 of the top cell equals colour 3 of the bottom one in every column. With both on, the inner edges still match as well. And a map of width or height 1 finishes with a tile whose own opposite edges agree.

@@ -2,7 +2,9 @@
  * Builds a random grid of edge-coloured tiles and draws it. A set of tiles covering every
  * combination of four edge colours is created first. A grid is then filled row by row from the
  * bottom-left corner, and each cell keeps drawing random tiles until its left and bottom edges
- * match the neighbours already placed. Each cell then creates its rooms and is drawn as four
+ * match the neighbours already placed. When wrapping is on, the last column must also match the
+ * first, and the top row the bottom row, so the map can be laid next to copies of itself. Each
+ * cell then creates its rooms and is drawn as four
  * coloured edge bars plus one cube per room. The random offsets written to WangTile's static
  * arrays are shared by every tile, so each new map replaces them.
  */
@@ -15,6 +17,18 @@
 
 	public GameObject tilePrefab;
 	public bool colorsVisible = true;
+
+	/// <summary>
+	/// Makes the right edge of the last column match the left edge of the first column, so copies
+	/// of the map can be placed side by side. Read once, when the map is created.
+	/// </summary>
+	public bool wrapHorizontally = false;
+
+	/// <summary>
+	/// Makes the top edge of the top row match the bottom edge of the bottom row, so copies of the
+	/// map can be stacked. Read once, when the map is created.
+	/// </summary>
+	public bool wrapVertically = false;
 	
 	/// <summary>
 	/// Indices 0 and 2 range over N and indices 1 and 3 over M, so the tile at index i has i =
@@ -46,7 +60,7 @@
 	/// <summary>
 	/// The bars for colours 0 and 2 sit at x−0.3 and x+0.3, and those for colours 1 and 3 at y+0.3
 	/// and y−0.3. This makes 0, 1, 2 and 3 the left, top, right and bottom edges, which the
-	/// matching in CreateRandomWangMap relies on.
+	/// matching in TileFits relies on.
 	/// </summary>
 	void InstantiateMapNode ( Vector3 pos, MapNode node ) {
 		GameObject o;
@@ -85,7 +99,36 @@
 		}
 	}
 
-	MapNode[,] CreateRandomWangMap (int width, int height, WangTile[] tileSet, int N, int M) {
+	/// <summary>
+	/// Tells whether the tile can be placed at x, y. The left and bottom edges are compared with
+	/// the neighbours already placed. With wrapping, the right edge of the last column is also
+	/// compared with the first column, and the top edge of the top row with the bottom row.
+	/// </summary>
+	bool TileFits (WangTile tile, MapNode[,] map, int x, int y, bool wrapX, bool wrapY) {
+		if (x > 0 && tile.colors[0] != map[x-1,y].wangTile.colors[2]) {
+			return false;
+		}
+		if (y > 0 && tile.colors[3] != map[x,y-1].wangTile.colors[1]) {
+			return false;
+		}
+		// In a map one cell wide or high the tile is its own wrapped neighbour, and its node is
+		// not in the map yet.
+		if (wrapX && x == map.GetLength(0) - 1) {
+			WangTile first = (x == 0) ? tile : map[0,y].wangTile;
+			if (tile.colors[2] != first.colors[0]) {
+				return false;
+			}
+		}
+		if (wrapY && y == map.GetLength(1) - 1) {
+			WangTile lowest = (y == 0) ? tile : map[x,0].wangTile;
+			if (tile.colors[1] != lowest.colors[3]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	MapNode[,] CreateRandomWangMap (int width, int height, WangTile[] tileSet, int N, int M, bool wrapX, bool wrapY) {
 		MapNode[,] map = new MapNode[width, height];
 		//set random values to offsets to make spiral lines go to a different direction
 		for (int o=0; o<4; o++) {
@@ -93,41 +136,29 @@
 			WangTile.colorsYoffset[o] = UnityEngine.Random.Range(-0.35f, 0.35f);
 		}
 		// Cells are filled left to right and bottom to top, so the left and lower neighbours
-		// always exist before they are compared.
+		// always exist before they are compared. The same holds for the first cell of the row and
+		// of the column, which the last ones are compared with when wrapping.
 		for (int y = 0; y < height; y++) {
 			for (int x = 0; x < width; x++) {
 				MapNode node = new MapNode(x,y);
 				if (x > 0 && y > 0) {
 					Debug.Log("generoidaan loput mapista");
-					// A random draw matches both edges with chance 1/(N*M), about 16 tries for
-					// 4×4. A match always exists because the full set contains every pair of left
-					// and bottom colours.
-					do {
-						node.wangTile = tileSet[UnityEngine.Random.Range(0, tileSet.Length)];
-					} while (node.wangTile.colors[0] != map[x-1,y].wangTile.colors[2] || node.wangTile.colors[3] != map[x,y-1].wangTile.colors[1]);
-					node.CreateRooms();
-					map[x,y] = node;
 				} else if (x == 0 && y > 0) {
 					Debug.Log("generoidaan rivin eka pala");
-					do {
-						node.wangTile = tileSet[UnityEngine.Random.Range(0, tileSet.Length)];
-					} while (node.wangTile.colors[3] != map[x,y-1].wangTile.colors[1]);
-					node.CreateRooms();
-					map[x,y] = node;
 				} else if (x > 0 && y == 0) {
 					Debug.Log("generoidaan loput ekasta rivistä");
-					do {
-						node.wangTile = tileSet[UnityEngine.Random.Range(0, tileSet.Length)];
-					} while (node.wangTile.colors[0] != map[x-1,y].wangTile.colors[2]);
-					node.CreateRooms();
-					map[x,y] = node;
 				} else if (x == 0 && y == 0) {
 					Debug.Log("generoidaan eka palikka");
-					// The corner cell has no neighbours, so any tile is accepted.
+				}
+				// A random draw matches the left and bottom edges with chance 1/(N*M), about 16
+				// tries for 4×4. The last corner of a map wrapped both ways has to match all four
+				// edges, about 256 tries. A match always exists because the full set contains
+				// every combination of edge colours.
+				do {
 					node.wangTile = tileSet[UnityEngine.Random.Range(0, tileSet.Length)];
-					node.CreateRooms();
-					map[x,y] = node;
-				}
+				} while (!TileFits(node.wangTile, map, x, y, wrapX, wrapY));
+				node.CreateRooms();
+				map[x,y] = node;
 			}
 		}
 		return map;
@@ -137,7 +168,7 @@
 		Debug.Log ("startataan");
 		WangTile[] tileSet = CreateWangTilesSet (4, 4);
 		// The 5×5 size must agree with the loop bounds below, and cells are drawn one unit apart.
-		MapNode[,] map = CreateRandomWangMap(5, 5, tileSet, 4, 4);
+		MapNode[,] map = CreateRandomWangMap(5, 5, tileSet, 4, 4, wrapHorizontally, wrapVertically);
 		Debug.Log (tileSet.Length);
 		for (int y = 0; y < 5; y++) {
 			for (int x = 0; x < 5; x++) {
